When the change-number page appears and a new number is already held, for instance after coming back to the page, the phone field shows that number but its country is always set to the company's. Someone who entered a French number for a British company sees a French number under Britain.

The field should open on the country the held number belongs to. Where several countries share a calling code, prefer the company's. If the number identifies no offered country, or there is none, keep today's behaviour. A recognised number should also be shown when the company's own country is not offered.

The appearing handler awaits SetupPhoneCodes and then focuses the field, so the setup runs every time the page appears, not only the first time. Each run hands the field the sign-up countries and assigns ViewModel.CompanyCountryCode as its country. It then looks up the company's country in the list and uses that to fill the text.

The text and the country follow different rules, and that is the cause. The text line already distinguishes an empty number, which gets "+" and the phone code, from a held number, which is shown as it is. The country assignment makes no such distinction. The field's binding is OneWayToSource into ViewModel.NewMobileNumber, so whatever the user enters ends up in the view model, and the next appearance combines that number with the company's country.

Take a company whose country has PhoneCode 44, a list that also offers one with PhoneCode 33, and a held number of "+33 6 12 34 56 78". Today the field gets the company's country code and the text "+33 6 12 34 56 78", two values that contradict each other. With the new rule the number reduces to the digits 33612345678, 33 is a prefix and 44 is not, so the field gets the second country and the same text. With an empty number nothing matches, the company's country is assigned and the text is "+44", exactly as now.

The country can be derived from what is at hand: the number starts with a calling code and every offered country carries its PhoneCode. The alternative is to remember the picked country in the view or the view model. That would mean relying on how the field reports a pick, which I would have to check, and it would not help when a number arrives in the view model by some other route. Deriving it keeps the whole decision in the setup method, which already has both inputs.

Skipping the setup on later appearances is another tempting shortcut. It would leave the field alone, but it would also freeze the page on its defaults if the first load returned no data, and today a later appearance gets another chance at that. I keep the reload and only make its country choice smarter.

Matching has to cope with formatting. The bound property is called FormattedPhoneNumber, so the value probably contains spaces or other separators. I compare digits only, on both sides, so a PhoneCode written with a separator is handled as well. A number that does not begin with "+" is treated as naming no country, because its first digits may be a national prefix, and guessing from those would be worse than staying on the company's country. Surrounding whitespace is trimmed before that check.

Calling codes are neither unique nor of equal length. If one country has 1 and another 1242, a number starting with +1242 matches both, and the longer code is the more specific one, so I sort by matched length first. Among equal lengths the company's country wins, which leaves a company in a shared-code country where it is today. Any remaining tie goes to the list's own order, since the LINQ ordering is stable. That last case can pick a neighbour the user did not choose, for example when two countries share 1 and the company belongs to neither. The number alone cannot settle it, and the result is still closer than an unrelated company country. An empty PhoneCode must never match, because every string starts with the empty string, so the match length is zero there.

The order of reads and writes matters. Assigning the country may make the field reformat its number, and the binding would then push the result into the view model before the text line reads it. I take the held number once, before the field is touched, and use that same value both for the lookup and for the text. I read it after the country data has arrived rather than before the await, so anything typed during the load is included.

There is one visible consequence beyond the country itself. Today, if the company's country is missing from the list, the lookup gives null and the method returns without setting the text. Once a held number identifies an offered country, the lookup is no longer null, so the number is shown alongside that country. I think that is right, since the page then knows both values. When neither lookup finds anything, the company code is still assigned and the text is still left alone.

The choice sits inline in the setup method as a query, with two small static helpers for digits and one for the match length. PhoneCode goes through string interpolation, which is safe whether it is text or a number. I qualify System.StringComparison instead of adding a using for System, because the class calls a service locator named AppContext and System has a type of that name too. The one thing to confirm at build time is that a country's Code can be assigned to the field's CountryCode. It is compared with the company code that is assigned there today, so the types probably agree.

Some comments need to follow. The remark about a company code without a match has to cover both lookups, the class overview should say which country the field opens on, and the remark in the appearing handler should mention the country and number. A short comment beside the binding is worthwhile too, because it explains why the setup has to put the held number back by hand.

Tests should pin down the choice through the field's country and text after the page appears. The useful cases are an empty number, a number from another offered country, the same number with separators, a number without "+", overlapping codes such as 1 and 1242, a shared code with the company's country second in the list, and an unknown calling code. One more should cover a company country that is absent from the list, with and without a recognisable held number.

@@ -3,8 +3,10 @@
  * and a phone-number field. Next first asks the view model to validate the number, then keeps a
  * busy indicator up while the view model sends a code; Cancel and the hardware back button both go
  * back through the view model. When the page appears, the sign-up country list is loaded into the
- * phone field and the field is focused. The field is created during construction and kept in a
- * public field, so it already exists when the appearing handler configures it.
+ * phone field and the field is focused. The field opens on the country whose calling code starts
+ * the number the view model already holds, or else on the company's country. It is created during
+ * construction and kept in a public field, so it already exists when the appearing handler
+ * configures it.
  */
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Mvvm.Input;
@@ -41,7 +43,8 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        // Awaited first so the field is focused only after its countries and prefix are set.
+        // Awaited first so the field is focused only after its countries, its selected country and
+        // its prefix or held number are set.
         await SetupPhoneCodes();
         NewMobileNumber?.Focus();
     }
@@ -106,6 +109,8 @@
             ShouldHideBottomDividerLine = true,
         }.BackgroundColor(StyleHelper.White).Bind(ListPhoneNumberField.FormattedPhoneNumberProperty, nameof(ViewModel.NewMobileNumber), Microsoft.Maui.Controls.BindingMode.OneWayToSource, source: ViewModel);
 
+        // The binding only writes to the view model, so a number the view model already holds is
+        // put back into the field by SetupPhoneCodes.
         return NewMobileNumber;
     }
 
@@ -138,6 +143,40 @@
         return true;
     }
 
+    static string GetDigits(string text) => new string(text.Where(c => c is >= '0' and <= '9').ToArray());
+
+    /// <summary>
+    /// Returns the digits of a number in international form, calling code first. A number that does
+    /// not start with "+" names no country, so it gives an empty string.
+    /// </summary>
+    static string GetInternationalDigits(string number)
+    {
+        var trimmed = number?.Trim();
+
+        if (string.IsNullOrEmpty(trimmed) || trimmed[0] != '+')
+        {
+            return string.Empty;
+        }
+
+        return GetDigits(trimmed);
+    }
+
+    /// <summary>
+    /// Returns how many leading digits of the number are covered by the phone code, or 0 when the
+    /// number does not start with it. An empty phone code never matches.
+    /// </summary>
+    static int GetCallingCodeMatchLength(string internationalDigits, string phoneCode)
+    {
+        var callingCode = GetDigits(phoneCode);
+
+        if (!internationalDigits.StartsWith(callingCode, System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        return callingCode.Length;
+    }
+
     async Task SetupPhoneCodes()
     {
         var data = await SignUpHelper.GetSignUpData();
@@ -148,11 +187,26 @@
             return;
         }
 
+        // Read before the field is touched, because changing its country may write a new value to
+        // the view model through the binding.
+        var heldNumber = ViewModel.NewMobileNumber;
+        var heldDigits = GetInternationalDigits(heldNumber);
+
+        // The longest calling code is the most specific one, so 1242 wins over 1. Countries that
+        // share a code are told apart by preferring the company's.
+        var numberCountry = data.SignupCountries
+            .Where(candidate => GetCallingCodeMatchLength(heldDigits, $"{candidate.PhoneCode}") > 0)
+            .OrderByDescending(candidate => GetCallingCodeMatchLength(heldDigits, $"{candidate.PhoneCode}"))
+            .ThenByDescending(candidate => candidate.Code == ViewModel.CompanyCountryCode)
+            .FirstOrDefault();
+
         NewMobileNumber.Countries = data.SignupCountries;
-        NewMobileNumber.CountryCode = ViewModel.CompanyCountryCode;
-
-        // If no country's Code matches the company code, the prefilled text is left unchanged.
-        var country = data.SignupCountries.FirstOrDefault(country => country.Code == ViewModel.CompanyCountryCode);
+        NewMobileNumber.CountryCode = numberCountry == null ? ViewModel.CompanyCountryCode : numberCountry.Code;
+
+        // If neither the held number nor the company code matches a country, the prefilled text is
+        // left unchanged.
+        var country = numberCountry
+            ?? data.SignupCountries.FirstOrDefault(candidate => candidate.Code == ViewModel.CompanyCountryCode);
 
         if (country == null)
         {
@@ -161,6 +215,6 @@
 
         // An empty number with PhoneCode 44 prefills "+44"; otherwise the number already held by
         // the view model is shown.
-        NewMobileNumber.DetailText = string.IsNullOrEmpty(ViewModel.NewMobileNumber) ? "+" + country?.PhoneCode : ViewModel.NewMobileNumber;
+        NewMobileNumber.DetailText = string.IsNullOrEmpty(heldNumber) ? "+" + country?.PhoneCode : heldNumber;
     }
 }
